OrderedSlaveValues returns the slave statistics sorted by station number, but the sorted result says nothing when a station is added to or removed from the entry. A view showing the per-station values has to poll or goes stale. The aggregate statistics entry class should let callers be told when its stored set of slave values changes, so they know when to read the sorted values again. An entry nobody listens to should not watch anything, and disposing the entry should end all notifications. A station number changing inside an existing slave entry need not be reported. Sorting stays as it is.

OrderedSlaveValues takes the child stored under "slavesinglevalue", treats it as an ObservableCollection of ISlaveStatisticValuesType and returns it through OrderBy on StationNumber. The stored collection can announce its own changes, but the value handed out is a plain IEnumerable. The result of OrderBy does not implement any change notification, so the one thing a display would want from an observable source is lost at exactly this point.

The sort is deferred, as the comment in the getter says, so a caller who enumerates again does get current data. What is missing is the moment to do so. Take stored stations 3, 1, 2: a caller who enumerates sees 1, 2, 3. If station 4 is then appended, a second enumeration gives 1, 2, 3, 4, but nothing tells the caller that a second enumeration is worthwhile, and a grid filled from the first one keeps showing three rows.

The most direct alternative is to return a sorted observable collection instead of a query. That would change what the getter hands out: a live query sorted on each enumeration would become a copy that has to be kept in step, including the stable order of equal station numbers. Callers who rely on the present type and its laziness would be affected for the sake of those who want a signal. I prefer to leave the getter's result alone and add a signal beside it.

The other temptation is to forward the stored collection's own CollectionChanged event. Its arguments carry indexes into the stored order, though, and those are wrong for the sorted sequence. With 3, 1, 2 stored, appending station 0 reports index 3, while in sorted order it belongs at index 0. A listener applying that index to its sorted rows would put the station at the end. So the event I add, OrderedSlaveValuesChanged, is a plain EventHandler with empty arguments, meaning only that the sorted values should be read again.

Next is when to listen to the stored collection. Hooking it in the constructor would tie every entry to its collection whether or not anybody cares, and I would also have to assume that the child is already stored at that point. Custom add and remove accessors avoid both. The entry starts watching when the first handler arrives and stops when the last one leaves, so an entry without listeners costs only two null fields.

I want a single place that decides what is being watched. UpdateSlaveObservation works out the target: the current slave collection if any handler is registered, otherwise null. If that target is already the watched one it returns. Otherwise it unhooks the old collection, remembers the new one and hooks it. Registering, unregistering and disposing all call this one method, which keeps the hook from being attached twice however many handlers come and go.

Remembering the watched collection in a field matters for the unhooking. Looking the child up again under its key at that time could yield a different instance, and the handler would then stay attached to the old one. With the field, the detach always goes to the collection that was actually hooked. If the stored instance has been replaced, the next registration or removal also moves the watch over to it.

That does leave a limit. If the child is replaced while listeners are registered, and nobody registers or unregisters afterwards, the entry goes on watching the old instance. Whether the base class ever swaps the collection rather than filling it still has to be checked. The getter passes the stored value to OrderBy without any null check, which suggests that the collection is probably created once and kept.

The same goes for a missing slave child. Today OrderedSlaveValues throws an ArgumentNullException from OrderBy in that case, and it will still do so, because the lookup simply moves into a private SlaveValues property with the same cast. Registering a handler in that state does not throw. The handler is kept, nothing is watched, and the next registration or removal looks again.

Walking through the new behaviour with stations 3, 1, 2 stored and one handler registered: appending station 4 makes the stored collection raise its change, the entry calls the handler once with itself as the sender, and enumerating OrderedSlaveValues inside the handler yields 1, 2, 3, 4. With two handlers, removing one leaves the watch in place and the other is still called. After the second is removed, appending station 5 calls nobody and the entry is no longer hooked to the collection.

A changed StationNumber on a slave entry that is already stored can alter the sorted order without touching the collection, so it raises nothing. Following that would mean listening to every slave entry, and I do not know that they offer such a signal. A station number probably does not change during an entry's life, so I state this limit in the event's documentation rather than building for it.

Dispose needs real content now. At present its body is empty and its comment says that it releases nothing. With a hook in place, a slave collection that outlives the entry would keep the entry reachable, and its listeners with it. Dispose therefore clears the handlers and lets UpdateSlaveObservation drop the watch. It still leaves the stored children alone, and calling it twice is harmless because the second call finds nothing to release. Its comment and the remark in the header that Dispose has no work to do both become false, so both need rewording.

For existing callers nothing shifts. The container registration maps IAggregateStatisticEntryType to this class, and the constructor and the existing members keep their signatures. I put the event on the class only, since extending the interface would reach beyond this file. A caller holding the interface has to cast to AggregateStatisticEntry first, as the domain tests already do with an entry's item. The only new import is System.Collections.Specialized, for the argument type of the collection's event.

Tests should pin down that adding and removing a slave entry each raise the event once, with the entry as the sender, and that the sorted values read inside the handler already include the change. They should also check that two handlers are each called once per change, that an unregistered handler stays silent while the other still hears, and that nothing is raised after Dispose although the slave entries are still stored. A final check that stations 3, 1, 2 still come back as 1, 2, 3 guards the getter itself.

@@ -2,13 +2,16 @@
  * Exposes one aggregated statistics entry by forwarding its value collections to the child stored
  * under "mastersinglevalue", read as an IStatisticValuesType. Per-station slave values are read
  * from "slavesinglevalue" and returned sorted by station number. Each of the four value getters
- * returns null when no master child is stored. Dispose has no work to do.
+ * returns null when no master child is stored. OrderedSlaveValuesChanged tells listeners that the
+ * stored slave collection has changed; the collection is watched only while a handler is
+ * registered. Dispose drops the handlers and stops watching.
  */
 using System.Xml.Schema;
 using Common.Helpers;
 using Common.Interfaces.DomainObjects;
 using DomainObjects.Base;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace DomainObjects.StatisticsDiagnostics
@@ -43,6 +46,16 @@
         /// </summary>
         private const string ELEMENT_NAME = "aggregatestatisticentry";
 
+        /// <summary>
+        /// Handlers registered through <see cref="OrderedSlaveValuesChanged" />.
+        /// </summary>
+        private EventHandler _orderedSlaveValuesChanged;
+
+        /// <summary>
+        /// Slave collection that is being watched, or null while nothing is watched.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ISlaveStatisticValuesType> _observedSlaveValues;
+
         #endregion // Private members
 
         #region Constructor
@@ -147,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Slave values sorted by station number. <see cref="OrderedSlaveValuesChanged" /> tells
+        /// when it is worth reading them again.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ISlaveStatisticValuesType> OrderedSlaveValues
         {
             get
@@ -154,7 +171,18 @@
                 // OrderBy is deferred and stable: the sort runs on each enumeration, and equal
                 // station numbers keep their stored order. Example: stations 3, 1, 2 are returned
                 // as 1, 2, 3.
-                return (_params["slavesinglevalue"] as System.Collections.ObjectModel.ObservableCollection<ISlaveStatisticValuesType>).OrderBy(s => s.StationNumber);
+                return SlaveValues.OrderBy(s => s.StationNumber);
+            }
+        }
+
+        /// <summary>
+        /// Slave values in their stored order.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ISlaveStatisticValuesType> SlaveValues
+        {
+            get
+            {
+                return _params["slavesinglevalue"] as System.Collections.ObjectModel.ObservableCollection<ISlaveStatisticValuesType>;
             }
         }
 
@@ -164,18 +192,78 @@
 
         #region Methods
 
+        /// <summary>
+        /// Watches the current slave collection while handlers are registered, and nothing otherwise.
+        /// </summary>
+        private void UpdateSlaveObservation()
+        {
+            var slaveValues = _orderedSlaveValuesChanged != null ? SlaveValues : null;
+
+            if (object.ReferenceEquals(_observedSlaveValues, slaveValues))
+            {
+                return;
+            }
+
+            if (_observedSlaveValues != null)
+            {
+                _observedSlaveValues.CollectionChanged -= OnSlaveValuesCollectionChanged;
+            }
+
+            _observedSlaveValues = slaveValues;
+
+            if (_observedSlaveValues != null)
+            {
+                _observedSlaveValues.CollectionChanged += OnSlaveValuesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the slave collection on. The original arguments are withheld because
+        /// their indexes refer to the stored order, not to the sorted one.
+        /// </summary>
+        private void OnSlaveValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EventHandler handler = _orderedSlaveValuesChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion // Methods
 
         #region Events
 
+        /// <summary>
+        /// Raised after the stored slave collection has changed. A new station number inside an
+        /// already stored slave entry is not reported.
+        /// </summary>
+        public event EventHandler OrderedSlaveValuesChanged
+        {
+            add
+            {
+                _orderedSlaveValuesChanged += value;
+                UpdateSlaveObservation();
+            }
+            remove
+            {
+                _orderedSlaveValuesChanged -= value;
+                UpdateSlaveObservation();
+            }
+        }
+
         #endregion // Events
 
         #region IDisposable Members
         /// <summary>
-        /// Releases nothing and leaves the stored children in place.
+        /// Drops all handlers of <see cref="OrderedSlaveValuesChanged" /> and stops watching the
+        /// slave collection. The stored children are left in place.
         /// </summary>
         public void Dispose()
         {
+            _orderedSlaveValuesChanged = null;
+            UpdateSlaveObservation();
         }
 
         #endregion
